Multiballs are treated as if they were the thrown ball whenever a special ball is in play. A multiball spawned while an explosive ball is flying picks up the explosive material and red glow. When it dies it plays the explosive death and uses up the pending explosion meant for the explosive ball. A multiball that drops into the pit resets the launch flags, so the player can throw again while the main ball is still in play, and an aim ball loses its state. Multiballs should behave as plain extra balls and leave the thrown ball's state alone.

The ball reads the static launch flags on ChipBallLaunch, such as bExplosiveBallThrown and bAimBallThrown, to decide what kind of ball it is. Those flags describe the one ball the player threw. Multiballs are spawned by a multiball block while that ball is usually still flying, so the flags are often set when a multiball starts, lives and dies. In a few places the code reads or writes the flags without first asking whether this instance is a multiball.

In Start, the glow chain tests bAimBallThrown first, then bExplosiveBallThrown, then falls back to the blue glow. A multiball spawned during an explosive throw takes the explosive branch. It gets mBallMats[4] and the red glow, and the later material block then skips it because it is a multiball. During an aim throw it gets the yellow glow. ChangeBallMaterial already does nothing for multiballs, and the later material block leaves them alone. So the intent is clearly that a multiball keeps a plain look, and only this first branch breaks that.

KillBall is worse. Its first test is only bExplosiveBallThrown. Suppose an explosive ball is flying and one of its multiballs uses up its single life. The multiball plays ExplosiveBall and shows tExplosiveBallDeath. If gBallBoom exists, it moves the explosion to the multiball's vBallEnd and clears bExplosiveBallThrown. When the real explosive ball dies later, the flag is already false. It falls into the basic branch, plays BallBreak and never explodes. Its ChangeBallMaterial calls in the meantime also switch from the explosive band, mBallMats[hits+4], to the basic band, mBallMats[hits]. Under the new condition the multiball goes to the existing bMultiball branch with BallBreak2 and tMultiballDeath. The flag stays set for the ball it belongs to.

FallDownPit sets bCanThrowBall to true and clears bThrowBall, bThrowAimBall and bAimBallThrown for whichever ball falls. When a multiball falls while an aim ball is still bouncing, the player can throw a second ball. The aim ball also loses bAimBallThrown, so its next block hit indexes the basic band and shows the blue glow steps instead of the yellow ones. A multiball must still use up its lives so KillBall destroys it, but the flag reset belongs only to the thrown ball.

I could have cleared the relevant flags when a multiball spawns, or given multiballs their own copies of the flags. But the flags are shared state that other scripts probably read while the main ball is alive, and clearing them would break the main ball the same way. Testing bMultiball at the three points where the ball touches the flags is the narrow fix. It also matches how ChangeBallMaterial and the material block in Start already guard themselves.

In Start, a multiball now takes the blue glow before the aim and explosive checks run. That is what a multiball gets today when no special ball is thrown, so it is the natural plain look. The comment on the later material block still holds, and I sharpen it to say the explosive material applies only to a thrown explosive ball. I also reword the KillBall and FallDownPit comments so they say which ball resets or keeps the launch flags. Nothing changes for a non-multiball: the explosive branch, the basic branch and the pit reset run exactly as before. For a multiball the lives logic is untouched, and FallDownPit still sets iBallHits to iBallLives, so it dies the same frame.

One edge remains. The multiball branch of KillBall never resets launch flags, and it still does not. So if the thrown ball is already gone when the last multiball dies, nothing new happens there. That was true before for the basic case as well. The bonusDeath path and block counting are not affected by this change.

A test should throw an explosive ball and spawn a multiball. It should check that the multiball's gBallPlane material is not mBallMats[4] and that gRedBall1 stays disabled. Then it should kill the multiball and assert that ChipBallLaunch.bExplosiveBallThrown is still true and bCanThrowBall is unchanged. A second case should send a multiball into the "death" collider during an aim throw. It should assert that bAimBallThrown and bCanThrowBall keep their values and that the multiball is destroyed.

@@ -101,7 +101,14 @@
 			gRedBall3.transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z + 0.5f);
 			
 			
-			if(ChipBallLaunch.bAimBallThrown)
+			// Multiballs always take the basic glow. The launch flags describe the thrown ball
+			// that may still be in play, not this one.
+			if(bMultiball)
+			{
+				gBlueBall1.renderer.enabled = true;
+			}
+			
+			else if(ChipBallLaunch.bAimBallThrown)
 			{
 				gYellowBall1.renderer.enabled = true;
 			}
@@ -154,8 +161,8 @@
 			}
 			
 			
-			// The explosive material was already set above, and multiballs keep whatever material
-			// they have.
+			// The explosive material was already set above for a thrown explosive ball, and
+			// multiballs keep whatever material they have, whichever ball was thrown.
 			if(!ChipBallLaunch.bExplosiveBallThrown && !bMultiball)
 			{
 				
@@ -548,12 +555,16 @@
 	private void FallDownPit()
 	{
 		
-		// Resets the launch flags so another ball can be thrown. Lives are used up so that
-		// KillBall destroys this one.
-		ChipBallLaunch.bCanThrowBall = true;
-		ChipBallLaunch.bThrowBall = false;
-		ChipBallLaunch.bThrowAimBall = false;
-		ChipBallLaunch.bAimBallThrown = false;
+		// A thrown ball resets the launch flags so another ball can be thrown. A multiball leaves
+		// them alone, since the thrown ball may still be in play. Lives are used up either way so
+		// that KillBall destroys this one.
+		if(!bMultiball)
+		{
+			ChipBallLaunch.bCanThrowBall = true;
+			ChipBallLaunch.bThrowBall = false;
+			ChipBallLaunch.bThrowAimBall = false;
+			ChipBallLaunch.bAimBallThrown = false;
+		}
 		
 		iBallHits = iBallLives;
 		
@@ -660,8 +671,9 @@
 		
 		
 		// The explosive case is tested first, so the launch flags reset in the basic branch are
-		// not reset here.
-		if(ChipBallLaunch.bExplosiveBallThrown )
+		// not reset here. A multiball never takes this branch, so it cannot use up the explosion
+		// or clear bExplosiveBallThrown for the thrown explosive ball.
+		if(ChipBallLaunch.bExplosiveBallThrown && !bMultiball)
 		{
 			
 			if(Sounds.bGlobalSoundOn)
